When a trigger fires on a routed event and our action runs a command, the event keeps travelling to other handlers as if nobody dealt with it. A key press or click can therefore be acted on twice, and the only way to stop it today is for the command itself to dig the event arguments out of the bundle and set the flag, which drags view types into view models. We want a choice in markup: leave the event alone, mark it handled only when the command actually ran, or mark it handled every time. Existing markup must behave exactly as now.

The action bundles the sender, the event arguments and the bound parameter, asks CanExecute, and calls Execute if the answer is yes. Then it is finished. Nothing in that sequence touches the routed event that set it off, so whether the event goes on to other handlers is left entirely to the command. For something like a key press, that means a command can do its work on an inner element while an ancestor handles the same press again.

A command can already prevent this, because it receives the EventArgs in the bundle and can cast it to RoutedEventArgs. I don't want that to be the only answer. Whether an input is consumed at this spot in the element tree is a decision about the view, and the same command may well be attached in two places that need different behaviour. The markup that attaches the action is the natural home for the choice.

A boolean would be the smallest option, but it hides a question that the CanExecute check forces on me: what happens when the command refuses? For a shortcut key, letting the event continue is right, since somebody further out may want it. For a click area inside a selectable row, the event should probably stop even while the command is unavailable, or the row reacts to a click that was never meant for it. Both readings are reasonable, so I make the choice a small enum, ExHandledMode, with Never, WhenExecuted and Always.

The setting itself becomes a dependency property called HandledMode, registered next to CommandParameterProperty and wrapped in the same GetValue and SetValue style. That makes it settable from XAML and bindable, as CommandParameter is. I register it with explicit metadata whose default is Never. Never is also the zero value of the enum, but spelling it out makes the compatibility promise readable at the point of registration.

Take a KeyDown whose arguments arrive with Handled false, and a command whose CanExecute returns true and which ignores the flag. Under the present lines Execute runs and Handled is still false when Invoke returns. Under the new lines the outcome is identical with Never, while WhenExecuted and Always both leave Handled true.

Now take the same KeyDown with CanExecute returning false. Today nothing runs and Handled stays false. With the new lines Never and WhenExecuted keep it false, and Always sets it to true although Execute was never called. That single case is the whole reason for having three values instead of two, so it is the one I most want a test to hold.

The condition in Invoke also covers a null commandImpl, for example when a name matches nothing. Always marks the event there as well, because its meaning is that the action consumes the event whenever it fires. I considered exempting the unresolved case, but then the behaviour would depend on whether a binding had delivered its command yet, which is hard to explain in one line of documentation. WhenExecuted treats a missing command just like a refused one.

I set the flag after Execute returns, not before. The command then sees the arguments in the state in which the trigger delivered them, and a command that inspects Handled is not misled. If Execute throws, the exception leaves Invoke as it does now and the flag is not set, which seems right because the work did not complete. A command that starts asynchronous work and returns counts as executed at the moment it returns; waiting any longer would be pointless, since routing does not wait either.

The code only ever sets Handled to true and never writes false. If a command has already marked the event itself, Never does not undo that, so commands that use the cast today keep working. I also pass the helper the original trigger parameter instead of reading EventArgs back from the bundle. That property has a public setter, and a command that replaced it should not redirect which event gets marked.

Not every trigger hands over a routed event. A plain EventArgs, or a parameter that is no event argument at all, becomes null under the cast to RoutedEventArgs, and the helper simply returns. There is one less obvious case: setting Handled on a RoutedEventArgs whose RoutedEvent is null throws an InvalidOperationException in WPF. Such an instance can be built by hand and passed to an action, so I check RoutedEvent as well, and an option about routing does nothing where there is no routing.

One consequence deserves a line in the property's documentation. Marking an event handled also hides it from later ordinary handlers on the same element, not just from ancestors, and for a preview event it normally suppresses the bubbling partner too. That is standard WPF behaviour and what someone choosing these modes wants, but it can surprise a person who has several triggers on one event. Other actions inside the same trigger should probably still run, since the trigger invokes them directly; that is worth checking in a small window.

Tests should cover each of the three modes against a command that accepts, a command that refuses and no command at all, using a RoutedEventArgs built with a real routed event, and look at Handled afterwards. Beyond that grid I want four more cases: an untouched HandledMode reads as Never, arguments already marked by the command stay marked under Never, a RoutedEventArgs without a RoutedEvent passes through Always without an exception, and a plain EventArgs still reaches the command unchanged. The comment at the top of the file should mention the option too, because it is where the firing sequence is described.

@@ -3,7 +3,8 @@
  * bound parameter, bundled in one ExCommandParameter. When the trigger fires,
  * ExInvokeCommandAction uses its Command property if that is set. Otherwise it searches the
  * attached element's public instance properties for an ICommand whose name equals CommandName. The
- * command runs only if CanExecute accepts the same bundle.
+ * command runs only if CanExecute accepts the same bundle. Afterwards HandledMode decides whether
+ * the routed event that fired the trigger is marked as handled; by default it is left alone.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,27 @@
         public object Parameter { get; set; }
 
     }
+    /// <summary>
+    /// Says when ExInvokeCommandAction marks the routed event that fired it as handled.
+    /// </summary>
+    public enum ExHandledMode
+    {
+        /// <summary>
+        /// The action never touches the event. A command may still mark it through
+        /// ExCommandParameter.EventArgs.
+        /// </summary>
+        Never = 0,
+
+        /// <summary>
+        /// The event is marked only if the command was found, accepted by CanExecute and executed.
+        /// </summary>
+        WhenExecuted = 1,
+
+        /// <summary>
+        /// The event is marked each time the action fires, even if no command ran.
+        /// </summary>
+        Always = 2
+    }
     public class ExInvokeCommandAction : TriggerAction<DependencyObject>
     {
         private string commandName;
@@ -27,6 +49,8 @@
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ExInvokeCommandAction), null);
 
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ExInvokeCommandAction), null);
+
+        public static readonly DependencyProperty HandledModeProperty = DependencyProperty.Register("HandledMode", typeof(ExHandledMode), typeof(ExInvokeCommandAction), new PropertyMetadata(ExHandledMode.Never));
 
         /// <summary>
         /// Stored in a plain field wrapped in the Freezable read and write preambles, so it cannot
@@ -64,6 +88,18 @@
         }
 
         /// <summary>
+        /// Decides whether the routed event is marked as handled once the action is done. A handled
+        /// event is also hidden from later ordinary handlers on the same element, and a handled
+        /// preview event normally suppresses its bubbling partner. Has no effect on events that
+        /// are not routed.
+        /// </summary>
+        public ExHandledMode HandledMode
+        {
+            get { return (ExHandledMode)this.GetValue(HandledModeProperty); }
+            set { this.SetValue(HandledModeProperty, value); }
+        }
+
+        /// <summary>
         /// parameter is whatever the trigger passes, usually the event arguments; a value that is
         /// not an EventArgs ends up as null in EventArgs. Nothing happens while no element is
         /// attached.
@@ -79,10 +115,14 @@
                     Parameter = this.GetValue(CommandParameterProperty),
                     EventArgs = parameter as EventArgs
                 };
+                bool executed = false;
                 if (commandImpl != null && commandImpl.CanExecute(commandParameter))
                 {
                     commandImpl.Execute(commandParameter);
+                    executed = true;
                 }
+                // Uses the trigger's own parameter, because the command may have changed the bundle.
+                this.MarkEventHandled(parameter as RoutedEventArgs, executed);
             }
         }
 
@@ -112,5 +152,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Only ever sets Handled to true, so a mark made by the command itself is kept.
+        /// </summary>
+        private void MarkEventHandled(RoutedEventArgs args, bool executed)
+        {
+            // The Handled setter throws while RoutedEvent is null.
+            if (args == null || args.RoutedEvent == null)
+            {
+                return;
+            }
+            ExHandledMode mode = this.HandledMode;
+            if (mode == ExHandledMode.Always || (mode == ExHandledMode.WhenExecuted && executed))
+            {
+                args.Handled = true;
+            }
+        }
     }
 }
